The list of function versions can only be changed by position, although what a caller has in hand is normally a version. There is no way to ask whether a version is in the list or where it sits, to append it only when absent, or to drop it by value, and a single version setting cannot be checked against a list. Callers have to walk the raw array and mind its empty slots themselves. Please support all of these using the existing version comparison. Existing members and the XML form must stay as they are.

The list class works purely by position today. Appending gives back an index, removal expects one, and the array size is available as text. None of that answers the question a holder of versions raises first, which is whether a particular version is in there. The header comment already defines when two versions match, namely when all four string parts match, but that definition can only be applied to one pair of entries or to two whole lists.

A caller who wants to know whether version B is in the list therefore has to take the live array from the property getter, check it for null, check every slot for null, and call the comparison on each entry. The class summary warns that a null array and an empty array are distinct, and slots can be null as well. That makes two separate traps in a loop that each caller has to write again, and forgetting either one ends in a null reference.

The setting class has the same gap from the other side. It holds one version that may be null, and nothing relates it to a list of versions. Checking that a chosen version is among the listed ones is probably the most natural question to ask of these two types together, so I want it answered here, under the same null rules.

I build everything except Remove on one lookup, IndexOf, which returns the position of the first matching entry or -1. Returning the position rather than just a yes or no matters because RemoveAt works with positions, so the result feeds straight into what already exists. Contains is then a one-line reading of IndexOf, and the two cannot drift apart.

Take a list holding A, an empty slot, B and A again. Today the only way to learn that B sits at 2 is to loop over the array by hand. With the lookup, IndexOf for B returns 2, because the empty slot is passed over but still occupies its position. IndexOf for A returns 0, the first of the two, and a version C that is not there gives -1.

A null target needs a decision. It could be taken to mean the first empty slot, but then Contains would report true for something that is not a version at all, and a setting with no entry would count as listed in any list with a gap. I let a null target match nothing. Null arrays and empty arrays both behave as holding no versions, which differs from Equals, where they are unequal, so the class summary has to say so.

Appending only when absent goes in as AddIfMissing, a separate method. Changing Add itself would be wrong: it accepts duplicates now, and its documented result is the index of the entry it has just appended. With a list of A and B, Add for A makes three entries and returns 2. AddIfMissing for A leaves the two entries alone and returns 0, while for C it falls through to Add and returns 2. Either way the caller gets the position where the version can be found.

For a null target AddIfMissing finds nothing and passes the null on to Add, which calls Clone on it and fails just as a direct Add does. I keep that behaviour instead of quietly returning -1, because a missing version on an append is a caller mistake, and the two ways of appending should not disagree about it.

Removal by value has to settle what happens with duplicates. Removing only the first match would leave a list that may still contain the version just removed, which is a surprising outcome for someone working by version. So Remove takes out every matching entry and returns how many went. For the list of A, empty, B, A, removing A returns 2 and leaves the empty slot followed by B. Anyone who wants only the first occurrence gone can combine IndexOf with RemoveAt.

I considered writing Remove as a loop over IndexOf and RemoveAt. It would be shorter, but each match would rebuild the whole array and clone every survivor once more. Counting the matches first and then filling one new array does the copying once. It also lets the method leave early when the count is zero, so a miss keeps the current array, including a null one, untouched.

The refill keeps the habits described for RemoveAt: remaining slots close up in order, empty slots survive as empty slots, kept entries are clones, and taking out the only entry leaves an empty array and not null. One detail is the target itself, which may well be an object read from the live array. Nothing modifies it during the pass, so the comparison stays stable until the end.

These classes are XML-serialisable, so the shape of the additions matters. XmlSerializer works from public fields and properties and ignores methods, so I add only methods. A settable public property holding, say, a match flag would turn up in the written document. The serialised form stays as it is, and so does the way the setting is already used by DeviceCommunicationSetting, which calls its Clone and Equals; neither of those changes.

On the setting class, IsListedIn takes a list and returns false when that list is null, otherwise it asks the list's Contains with its own entry. A setting without an entry is never listed, because of the null rule above. I do not make it throw for a null list, since Equals on the same class is described as following null rules that yield an answer, and a missing list clearly does not offer the version. The comments at the top of the file and on both classes need to mention the by-version operations, because they currently describe Add and RemoveAt as the only things that rebuild the array.

Tests should pin down the lookup on a null array, an empty array, an array with an empty slot before the match, and a null target. They should check that AddIfMissing returns the existing index without growing the list, and that a version it does append is a clone, so changing the caller's object afterwards has no effect. For Remove, the case with two matches around an empty slot covers count, order and slot retention, and a miss should leave a null array null. A final check compares the serialised output of a filled list with the present form, to hold the promise about the XML.

@@ -2,8 +2,10 @@
  * Two XML-serialisable holders for protocol versions: one keeps a growable array of
  * FunctionVersion entries and the other wraps a single entry. Both copy through
  * FunctionVersion.Clone and compare through FunctionVersion.Equals, so two versions match only
- * when all four of their string parts match. The list class rebuilds its array on every Add or
- * RemoveAt and stores clones, while the property getters return the stored array or entry itself.
+ * when all four of their string parts match. The same comparison drives the by-version operations:
+ * the list can be searched, extended and trimmed by version, and a setting can be checked against
+ * a list. The list class rebuilds its array on every Add, RemoveAt or Remove that changes it and
+ * stores clones, while the property getters return the stored array or entry itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A null array and an empty array are distinct here: both report an ArraySize of "0", yet
-    /// Equals calls them unequal.
+    /// Equals calls them unequal. The by-version operations (IndexOf, Contains, AddIfMissing and
+    /// Remove) treat both as a list that holds no version.
     /// </summary>
     public class ReceiveFunctionVersionList
     {
@@ -97,6 +100,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry that matches target by FunctionVersion.Equals,
+        /// or -1 when there is none. Null slots are passed over but still count towards the
+        /// position. A null target matches nothing, not even a null slot.
+        /// </summary>
+        public int IndexOf(FunctionVersion target)
+        {
+            if (m_FunctionVersion == null || target == null)
+            {
+                return -1;
+            }
+            for (int index0 = 0; index0 < m_FunctionVersion.Length; ++index0)
+            {
+                if (m_FunctionVersion[index0] != null && m_FunctionVersion[index0].Equals(target))
+                {
+                    return index0;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when IndexOf finds target, so a null target is never contained.
+        /// </summary>
+        public bool Contains(FunctionVersion target)
+        {
+            return IndexOf(target) >= 0;
+        }
+
+        /// <summary>
         /// Example: with one entry, Add makes a 2-slot array, puts a clone of the old entry at 0
         /// and a clone of target at 1, and returns 1. Because target is cloned, later changes to
         /// the caller's object do not reach the list. target must not be null because Clone is
@@ -119,6 +151,21 @@
             newArray[m_FunctionVersion.Length] = target.Clone();
             m_FunctionVersion = newArray;
             return m_FunctionVersion.Length - 1;
+        }
+
+        /// <summary>
+        /// Appends a clone of target through Add unless a matching entry is already there. Returns
+        /// the position of the matching entry or, when none was found, of the appended one. As
+        /// with Add, target must not be null.
+        /// </summary>
+        public int AddIfMissing(FunctionVersion target)
+        {
+            int foundIndex = IndexOf(target);
+            if (foundIndex >= 0)
+            {
+                return foundIndex;
+            }
+            return Add(target);
         }
 
         /// <summary>
@@ -153,6 +200,48 @@
         }
 
         /// <summary>
+        /// Removes every entry that matches target by FunctionVersion.Equals and returns how many
+        /// were removed. The kept slots, null ones included, close up in order. Without a match
+        /// the array is left as it is; removing all entries leaves an empty array, not null.
+        /// </summary>
+        public int Remove(FunctionVersion target)
+        {
+            if (m_FunctionVersion == null || target == null)
+            {
+                return 0;
+            }
+            int removeNum = 0;
+            for (int index0 = 0; index0 < m_FunctionVersion.Length; ++index0)
+            {
+                if (m_FunctionVersion[index0] != null && m_FunctionVersion[index0].Equals(target))
+                {
+                    ++removeNum;
+                }
+            }
+            if (removeNum == 0)
+            {
+                return 0;
+            }
+            int outNum = 0;
+            FunctionVersion[] newArray = new FunctionVersion[m_FunctionVersion.Length - removeNum];
+            for (int index0 = 0; index0 < m_FunctionVersion.Length; ++index0)
+            {
+                if (m_FunctionVersion[index0] == null)
+                {
+                    // A null slot is kept as a null slot.
+                    ++outNum;
+                }
+                else if (!m_FunctionVersion[index0].Equals(target))
+                {
+                    newArray[outNum] = m_FunctionVersion[index0].Clone();
+                    ++outNum;
+                }
+            }
+            m_FunctionVersion = newArray;
+            return removeNum;
+        }
+
+        /// <summary>
         /// Count text worked out from the array on each read; the setter discards its value.
         /// </summary>
         public string ArraySize
@@ -189,7 +278,7 @@
 
     /// <summary>
     /// Holds one FunctionVersion that may be null, with Clone and Equals following the same null
-    /// rules as the list class.
+    /// rules as the list class. IsListedIn tells whether the held version appears in such a list.
     /// </summary>
     public class FunctionVersionSetting
     {
@@ -237,6 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// True when list holds an entry that matches this setting's version. A null list, or a
+        /// setting with no entry, gives false.
+        /// </summary>
+        public bool IsListedIn(ReceiveFunctionVersionList list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            return list.Contains(m_FunctionVersion);
+        }
+
         public FunctionVersion FunctionVersion
         {
             get
